Loading the game and player save files can leave the save state half-applied. If a file is truncated or fails to decrypt partway, every field read before the failure has already been overwritten, while the rest keep their old values. The result is an inconsistent mix, such as a new last-clear level next to old records, or new skins next to old skill picks. Loading the player file a second time also appends the stored skill picks to the lists again, so they fill with duplicates. Each load should apply its whole file or change nothing, and a successful load should replace the skill picks, not add to them.

Today LoadGameData writes each value straight into its destination as it reads it. The last clear level goes into _levelPlayDataHead first, then each normal record into _arrLevelPlayData[n], then defence and target range records. The read block is wrapped in a catch that swallows everything. The comment in the finally block says this openly: fields read before a failure keep their new values and the rest keep their earlier ones. A file cut off inside the defence records therefore leaves the progress header and all normal records replaced, some defence records replaced, and the target range untouched. The game then runs on that mix, and the next save writes it back out as if it were consistent.

LoadPlayerData has the same shape with an extra problem. Level, experience and the selected skin index are set as soon as they are read. The skin list already goes through a local list that is swapped in afterwards. The skill picks, however, are added with _skillSelectInfo[n].Add directly, on top of whatever each list already holds, and the comment there says so. A load that fails partway through the skill section leaves the lists partly extended. A second successful load doubles them. For example, if the file stores the picks 2 and 5 for the first slot and LoadAllData runs twice on the same object, that list ends as 2, 5, 2, 5. Under the new code it ends as 2, 5.

The fix I want is stage-then-commit. Every value in a file is read into local storage, and the fields are touched only after the last read has returned. The skin list already follows this pattern, so I extend it to everything rather than invent something new. The version check already returns without changing anything, which matches the file header's promise. After the change, a failure later in the file behaves the same way.

For the game data I stage whole records. I allocate fresh LevelPlayData and ModePlayData arrays of the current lengths and call SetValue on their elements exactly as the constructor does on a freshly allocated array. That pattern already works on a new array in this class. These record types are probably structs, since the constructor never creates elements. The commit then assigns each staged record over the live one for indices below both the saved count and the array length. This keeps the existing rule that entries beyond the saved count keep their current values. Because the staged records are fresh and get thrown away on failure, I do not need to know how SInt stores its value internally.

I considered cloning the live arrays and reading into the clones. That would make me rely on a shallow copy of structs whose internals I have not checked, so fresh arrays are the safer choice. I also considered copying raw ints and doubles into plain arrays and then calling SetValue on the live fields. That works too, but it duplicates the field list a third time for no benefit.

Staging exposes a latent problem in the target range loop. Unlike the normal and defence loops, it has no bounds check. With a saved target range count of 3 against an array of 2, the read for n = 2 throws IndexOutOfRangeException. Today that is harmless only because the section comes last and the exception is swallowed. Under stage-then-commit, that throw would discard the entire load, so the loop needs the same skip as the defence loop: 8 bytes per surplus record, then continue. With that in place, a file of 12 normal records read into an array of 10 still skips records 10 and 11 at 32 bytes each. The first 10 records are then committed together with the defence and target range data.

For the player data, level, experience and selected skin index go into locals. The skill picks go into a fresh array of fresh lists, and everything is applied at the end. I refill the existing lists with Clear and AddRange rather than replacing the _skillSelectInfo array. The field is public, and other code may hold references to the array or to individual lists. Keeping the same list objects means those references see the new contents. Replacing rather than appending is a change a caller can notice. After a reload, the lists hold exactly what the file stores instead of growing.

Failure timing matters here. A truncated stream makes ReadInt32 throw EndOfStreamException. ReadBytes on a short stream does not throw, but the next ReadInt32 will. A bad key or corrupted padding probably surfaces as a CryptographicException while the final block is decrypted, which happens during the last reads. In each case the throw comes before the commit code, so nothing is applied. Negative counts read from a damaged file make the loops and the Math.Min bound produce no iterations, so they commit nothing for that section rather than failing.

The comments have to follow the behaviour. The finally comment in LoadGameData must state that nothing is applied on failure. The comment about the skin list being replaced last now covers all player fields. The comment about appending skill picks goes away. The skip comment about constructor defaults stays true, because entries beyond the saved count are still never assigned. Option loading is untouched, and so is every file layout. The writers and the byte order on disk are unchanged, so existing saves load exactly as before when they are intact.

Tests should pin down four things. A game file truncated inside the defence section must leave the last clear level and all normal records at their prior values. A player file truncated inside the skill section must leave level, experience, skins and skill lists unchanged. Two consecutive LoadPlayerData calls must leave each skill list equal to the stored entries. A game file with more target range records than the array holds must still load the rest of the file.

@@ -307,12 +307,18 @@
 					return;
 				}
 
-				_levelPlayDataHead._nLastClearLevel.SetValue(reader.ReadInt32());
+				int nLastClearLevel = reader.ReadInt32();
 
 				// These counts come from the file and may differ from the current array sizes.
 				int nSavedLevelCount = reader.ReadInt32();
 				int nSavedDefenceLevelCount = reader.ReadInt32();
 				int nSavedTargetRangeLevelCount = reader.ReadInt32();
+
+				// Records are read into fresh arrays and copied over the current ones only after the
+				// whole file has been read, so a failure partway through changes no field.
+				LevelPlayData[] loadedLevelPlayData = new LevelPlayData[_arrLevelPlayData.Length];
+				ModePlayData[] loadedDefencePlayData = new ModePlayData[_arrDefencePlayData.Length];
+				ModePlayData[] loadedTargetRangePlayData = new ModePlayData[_arrTargetRangePlayData.Length];
 
 				for (int n = 0; n < nSavedLevelCount; n++)
 				{
@@ -326,14 +332,14 @@
 						reader.ReadBytes(sizeof(int) * 6 + sizeof(double));
 						continue;
 					}
-					_arrLevelPlayData[n]._nStageState.SetValue(reader.ReadInt32());
-					_arrLevelPlayData[n]._nUseArrowCount.SetValue(reader.ReadInt32());
-					_arrLevelPlayData[n]._fClearTime.SetValue((float)reader.ReadDouble());
-					_arrLevelPlayData[n]._nStarCount.SetValue(reader.ReadInt32());
-					_arrLevelPlayData[n]._nFailCount.SetValue(reader.ReadInt32());
-					_arrLevelPlayData[n]._nCancelCount.SetValue(reader.ReadInt32());
-
-					_arrLevelPlayData[n]._nFailCancelCountSum.SetValue(reader.ReadInt32());
+					loadedLevelPlayData[n]._nStageState.SetValue(reader.ReadInt32());
+					loadedLevelPlayData[n]._nUseArrowCount.SetValue(reader.ReadInt32());
+					loadedLevelPlayData[n]._fClearTime.SetValue((float)reader.ReadDouble());
+					loadedLevelPlayData[n]._nStarCount.SetValue(reader.ReadInt32());
+					loadedLevelPlayData[n]._nFailCount.SetValue(reader.ReadInt32());
+					loadedLevelPlayData[n]._nCancelCount.SetValue(reader.ReadInt32());
+
+					loadedLevelPlayData[n]._nFailCancelCountSum.SetValue(reader.ReadInt32());
 				}
 
 				for (int n = 0; n < nSavedDefenceLevelCount; n++)
@@ -344,14 +350,35 @@
 						reader.ReadBytes(sizeof(int) * 2);
 						continue;
 					}
-					_arrDefencePlayData[n]._nStageState.SetValue(reader.ReadInt32());
-					_arrDefencePlayData[n]._nScore.SetValue(reader.ReadInt32());
+					loadedDefencePlayData[n]._nStageState.SetValue(reader.ReadInt32());
+					loadedDefencePlayData[n]._nScore.SetValue(reader.ReadInt32());
 				}
 
 				for (int n = 0; n < nSavedTargetRangeLevelCount; n++)
 				{
-					_arrTargetRangePlayData[n]._nStageState.SetValue(reader.ReadInt32());
-					_arrTargetRangePlayData[n]._nScore.SetValue(reader.ReadInt32());
+					if (n >= loadedTargetRangePlayData.Length)
+					{
+						// A target range record has the same 8-byte layout as a defence record.
+						reader.ReadBytes(sizeof(int) * 2);
+						continue;
+					}
+					loadedTargetRangePlayData[n]._nStageState.SetValue(reader.ReadInt32());
+					loadedTargetRangePlayData[n]._nScore.SetValue(reader.ReadInt32());
+				}
+
+				// Every record has been read, so the loaded values can now replace the fields.
+				_levelPlayDataHead._nLastClearLevel.SetValue(nLastClearLevel);
+				for (int n = 0; n < Math.Min(nSavedLevelCount, _arrLevelPlayData.Length); n++)
+				{
+					_arrLevelPlayData[n] = loadedLevelPlayData[n];
+				}
+				for (int n = 0; n < Math.Min(nSavedDefenceLevelCount, _arrDefencePlayData.Length); n++)
+				{
+					_arrDefencePlayData[n] = loadedDefencePlayData[n];
+				}
+				for (int n = 0; n < Math.Min(nSavedTargetRangeLevelCount, _arrTargetRangePlayData.Length); n++)
+				{
+					_arrTargetRangePlayData[n] = loadedTargetRangePlayData[n];
 				}
 			}
 			catch (Exception)
@@ -360,8 +387,8 @@
 			finally
 			{
 				// A truncated or undecryptable file throws inside the read block, and the
-				// exception is swallowed. Fields read before the failure keep their new values,
-				// and the rest keep their earlier ones.
+				// exception is swallowed. Nothing is applied until every record has been read,
+				// so on such a failure all fields keep their earlier values.
 				reader.Close();
 				cs.Close();
 				fileStream.Close();
@@ -740,10 +767,10 @@
 					return;
 				}
 
-				_pcData._nLevel.SetValue(reader.ReadInt32());
-				_pcData._nExp.SetValue(reader.ReadInt32());
-
-				_pcData._selectedSkinIdx.SetValue(reader.ReadInt32());
+				int nLevel = reader.ReadInt32();
+				int nExp = reader.ReadInt32();
+
+				int nSelectedSkinIdx = reader.ReadInt32();
 				int openedSkinCount = reader.ReadInt32();
 				List<SInt> openSkinList = new List<SInt>();
 				for (int n = 0; n < openedSkinCount; n++) {
@@ -752,16 +779,28 @@
 					// written by this formula.
 					openSkinList.Add(new SInt((reader.ReadInt32() - n) / 48 / (n + 1)));
 				}
-				// The list is replaced only after every skin entry has been read. If a read throws
-				// partway through, the previous list stays in place.
-				_pcData._openSkinList = openSkinList;
-
-				for (int n = 0; n < _skillSelectInfo.Length; n++) {
+
+				// Skill picks are read into fresh lists, so a load replaces what each list held
+				// instead of adding to it.
+				List<int>[] skillSelectInfo = new List<int>[_skillSelectInfo.Length];
+				for (int n = 0; n < skillSelectInfo.Length; n++) {
+					skillSelectInfo[n] = new List<int>();
 					int nSkillCount = reader.ReadInt32();
 					for (int j = 0; j < nSkillCount; j++) {
-						// Loaded entries are appended to whatever each list already holds.
-						_skillSelectInfo[n].Add(reader.ReadInt32());
+						skillSelectInfo[n].Add(reader.ReadInt32());
 					}
+				}
+
+				// Nothing is applied until the whole file has been read. If a read throws partway
+				// through, the level, experience, skins and skill picks all keep their previous values.
+				_pcData._nLevel.SetValue(nLevel);
+				_pcData._nExp.SetValue(nExp);
+				_pcData._selectedSkinIdx.SetValue(nSelectedSkinIdx);
+				_pcData._openSkinList = openSkinList;
+				for (int n = 0; n < _skillSelectInfo.Length; n++) {
+					// The existing list objects are refilled so that references to them stay valid.
+					_skillSelectInfo[n].Clear();
+					_skillSelectInfo[n].AddRange(skillSelectInfo[n]);
 				}
 
 			}
